The standard transferer is picked from a fixed set of source types: NETWORK, FTP, FTPS, HTTP and HTTPS. Any other value, such as "SFTP", gives null, and the only way to support another transport is to change the factory itself.

Let code that uses a factory supply its own transferer for a further source type, matched without regard to case like the existing ones. It should apply to that factory only, and claiming a name that is already taken should fail with an ArgumentException. The five existing types, the null for unknown types, and the SharePoint and Azure choice must stay as they are.

SelectStandardTransferer upper-cases the connection's SourceType and runs it through a switch with five labels. NETWORK gives a CopyTransferer, FTP and FTPS share SocketTransfererFtp, and HTTP and HTTPS share SocketTransfererHttp. Anything else falls out of the switch and returns null. The method is private and static and reads only its arguments, so a user of the factory has no way to influence the choice. A program that has its own ITransferer for another transport must either bypass the factory or have a new label added here.

The cause is that the names and the constructor calls are compiled into control flow. All three return statements do the same thing: they pass the same five arguments to a constructor. That makes the mapping really data, a name leading to something that builds a transferer. I turn it into a dictionary from the upper-cased name to a delegate with those five parameters, and a public RegisterTransferer method adds an entry. The built-in types become the initial contents, so built-in and supplied transferers go through one lookup.

I could keep the switch and consult a second table only after it finds nothing. That is a smaller step, but a registration for "FTP" would then be accepted and silently never used, unless the built-in names were repeated somewhere as a reserved list. With a single table, Dictionary.Add already throws an ArgumentException when the key exists, for a built-in name as well as for one registered earlier. I prefer that to letting the last registration win, because quietly replacing the FTP transferer would be hard to notice.

The table belongs to the instance, not to the class. A static table would let one piece of code change what every other user of the factory gets, and it would need locking. The price is that a registration only helps whoever keeps the factory object. The client downloader and uploader create a new factory for each call, so they keep getting the built-in choice, and any place that wants a further type has to hold on to its factory and register first. Building five entries per factory is a negligible cost next to a file transfer.

Matching has to remain as it is. I keep the ToUpper call on SourceType and apply the same call to the registered name, so both sides are folded alike. Keeping that call also means that a null SourceType still fails with a NullReferenceException at the same expression, where handing the raw value to the dictionary would raise an ArgumentNullException instead.

Take SourceType "ftps". Today it becomes "FTPS", hits the shared label and yields a SocketTransfererFtp; with the table the key "FTPS" is found and its creator builds the same class from the same five arguments. Take "SFTP". Today no label matches and the result is null, and on a fresh factory the lookup also misses and returns null. After a registration under "sftp", stored as "SFTP", that same connection gets whatever the supplied delegate returns.

SharePointWS and Azure connections are decided by ConnectionType before the source type string matters, and I leave that order alone. It does mean that a registered transferer is never used for those two, which could surprise someone, so the comment at that switch should say so. Two other comments stop being true and have to follow: the one explaining why the selecting method is static, since it now reads instance state, and the one describing the null return in terms of cases.

Tests should pin down that each of the five names, in lower and upper case, still gives its present class, and that an unknown name and an empty string still give null. For the new part, they should check that a registered delegate receives the five arguments unchanged, that registering "ftp" or the same new name twice throws an ArgumentException, that a second factory does not see the first one's registration, and that an Azure connection ignores a registered name.

@@ -3,6 +3,7 @@
  * ConnectionType and sends every other type to SelectStandardTransferer, which chooses by the
  * SourceType string. Each transferer gets the same five arguments unchanged.
  */
+using System.Collections.Generic;
 using BRINENOR.Updater.CommonLibrary.Encryption;
 using BRINENOR.Updater.CommonLibrary.Profile.Connection;
 using BRINENOR.Updater.FileTransferObjects;
@@ -14,6 +15,29 @@
     /// </summary>
     public class FiletransfererFactory
     {
+        /// <summary>Builds a transferer from the five arguments given to CreateTransferer.</summary>
+        public delegate ITransferer TransfererCreator(ConnectionSettings connectionsettings, PathType sourceType,
+                                                      PathType destinationType, bool checksumValidation, Compressor compressor);
+
+        // Keyed by upper-cased source type. Each factory has its own table.
+        private readonly Dictionary<string, TransfererCreator> creators = new Dictionary<string, TransfererCreator>
+        {
+            { "NETWORK", (settings, source, destination, checksum, compressor) => new CopyTransferer(settings, source, destination, checksum, compressor) },
+            { "FTP", (settings, source, destination, checksum, compressor) => new SocketTransfererFtp(settings, source, destination, checksum, compressor) },
+            { "FTPS", (settings, source, destination, checksum, compressor) => new SocketTransfererFtp(settings, source, destination, checksum, compressor) },
+            { "HTTP", (settings, source, destination, checksum, compressor) => new SocketTransfererHttp(settings, source, destination, checksum, compressor) },
+            { "HTTPS", (settings, source, destination, checksum, compressor) => new SocketTransfererHttp(settings, source, destination, checksum, compressor) }
+        };
+
+        /// <summary>
+        /// Adds a further source type to this factory only. Case is ignored, and a name that is
+        /// already taken, built in or registered, throws an ArgumentException.
+        /// </summary>
+        public void RegisterTransferer(string sourceTypeName, TransfererCreator creator)
+        {
+            creators.Add(sourceTypeName.ToUpper(), creator);
+        }
+
         /// <summary>
         /// The PathType arguments and compressor are only forwarded. The standard choice reads
         /// connectionsettings.SourceType, not the sourceType parameter.
@@ -22,7 +46,7 @@
                                             PathType destinationType, bool checksumValidation, Compressor compressor = null)
         {
             // SharePoint and Azure are chosen by connection type before the source type string is
-            // looked at.
+            // looked at, so a registered transferer is never used for them.
             switch (connectionsettings.ConnectionType)
             {
                 case ConnectionType.SharePointWS:
@@ -40,30 +64,18 @@
         }
         
         /// <summary>
-        /// Static because it reads only its arguments.
+        /// Looks the source type up among this factory's built-in and registered creators.
         /// </summary>
-        private static ITransferer SelectStandardTransferer(ConnectionSettings connectionsettings, PathType sourceType, PathType destinationType, bool checksumValidation, Compressor compressor)
+        private ITransferer SelectStandardTransferer(ConnectionSettings connectionsettings, PathType sourceType, PathType destinationType, bool checksumValidation, Compressor compressor)
         {
             // The source type is compared upper-cased, so "ftp" and "FTP" match. An unrecognised
             // value returns null, and callers must handle that.
-            switch (connectionsettings.SourceType.ToUpper())
-                {
-                    case "NETWORK":
-                        return new CopyTransferer(connectionsettings, sourceType,
-                                                  destinationType, checksumValidation, compressor);
-                    case "FTP":
-                    // The plain and secure FTP variants share one transferer class.
-                    case "FTPS":
-                        return new SocketTransfererFtp(connectionsettings, sourceType,
-                                                  destinationType, checksumValidation, compressor);
-                    case "HTTP":
-                    // HTTP and HTTPS likewise share one class.
-                    case "HTTPS":
-                        return new SocketTransfererHttp(connectionsettings, sourceType,
-                                                  destinationType, checksumValidation, compressor);
-
-                }
-            // Reached when no case matches, for example "SFTP" or an empty string.
+            TransfererCreator creator;
+            if (creators.TryGetValue(connectionsettings.SourceType.ToUpper(), out creator))
+            {
+                return creator(connectionsettings, sourceType, destinationType, checksumValidation, compressor);
+            }
+            // Reached when no creator matches, for example "SFTP" if nobody registered it.
             return null;
         }
     }
